The three foreign keys of the DirectoryRoomLocationDirection table are each written out in full. The table prefix and the "Id" principal column are repeated every time, and the delete rule, the only setting that really differs in behaviour, is the last line of each block. A key that leaves out its delete rule would still compile. Rewrite this part so that each key states only what is particular to it and cannot omit its delete rule. The resulting schema must stay exactly the same, including the location key's name, which ends in BuildingLocations although it references DirectoryLocations.

The constraints callback makes three table.ForeignKey calls, for locations, directions and rooms. Each call passes a name that starts with FK_DirectoryRoomLocationDirection_, a column selector, a principal table, the principal column "Id" and an onDelete action. The prefix and "Id" are identical in all three, so a reader has to compare three similar blocks to find what matters: locations and directions use Restrict, while rooms use Cascade.

The repetition also hides a weakness. In EF Core, the onDelete parameter of ForeignKey is optional and defaults to ReferentialAction.NoAction. If somebody adds a fourth key by copying a block and loses the last line, the code compiles and silently produces a key with a rule nobody chose. The comments above these calls show that the delete rule is a deliberate decision for every key, so the code should demand it.

I will move the shared part into one private static method, AddRoomLocationDirectionForeignKey, which supplies the prefix and the "Id" column and calls table.ForeignKey once. Its parameters are the table builder, the name suffix, the column selector, the principal table and the delete action, and none of them has a default value. A call without onDelete then fails to compile. The three calls keep their named arguments, because nameSuffix and principalTable are both strings and could easily be swapped if they were passed by position.

The obvious shortcut would be to build the whole name from principalTable and drop the suffix. That works for DirectoryDirections and DirectoryRooms, where the suffix and the table name are the same, but not for locations. That key is named FK_DirectoryRoomLocationDirection_BuildingLocations and references DirectoryLocations, so a derived name would end in DirectoryLocations and change the created schema. Databases that have already run this migration would keep the old name while new ones got another. I therefore keep the suffix as an explicit argument, and I add a comment at the location key saying that the difference is to be left alone. Otherwise the next reader may well take it for a typing mistake and correct it.

The columns are described by an anonymous type, which cannot be written as a parameter type. The method therefore has to be generic over TColumns and take a CreateTableBuilder<TColumns>. The compiler infers TColumns from the table argument, so the selectors such as x => x.DirectoryRoomId stay as they are. The selector parameter must be an Expression<Func<TColumns, object>> and not a plain delegate, since EF Core reads the selected member from the expression tree. These types need three more using directives: System, System.Linq.Expressions and the EF Core namespace that holds the operation builders. I write them with the global:: prefix, as the existing directive does.

A local function inside the callback would not be simpler, because it would face the same unnamed column type and would sit among the declarations it is meant to shorten. A private method is the better place. Initial is a partial class that is also declared in the designer part, so a member name is shared by all of its parts. A short name such as AddForeignKey could collide with a helper in another part, which is why the name carries RoomLocationDirection.

Take the location key as an example. Under the present lines, ForeignKey receives the name FK_DirectoryRoomLocationDirection_BuildingLocations, the DirectoryLocationId selector, DirectoryLocations, "Id" and Restrict. Under the new lines the call passes the suffix BuildingLocations, the method puts the prefix in front of it, and ForeignKey receives the same five values. For the room key, the suffix DirectoryRooms gives FK_DirectoryRoomLocationDirection_DirectoryRooms, again with DirectoryRoomId, DirectoryRooms, "Id" and Cascade.

The keys are still declared in the order locations, directions, rooms, so the foreign key operations are collected in that order too. The present calls do not pass onUpdate, and the new method does not pass it either, so the update rule remains the EF Core default. Nothing public changes, and code that runs the migration is unaffected.

A test should pin down the schema, not the helper. It can read the migration's UpOperations, find the create-table operation for DirectoryRoomLocationDirection, and compare its three foreign keys by name, column, principal table, principal column and OnDelete. The location key deserves an assertion on its literal name, because that is the value most likely to be tidied by accident. The room key should be asserted as Cascade, since switching it to Restrict would stop a room from being deleted while it still has rows here.

@@ -8,7 +8,10 @@
 
 namespace Calvora.DAL.Sqlite.Migrations
 {
+    using global::System;
+    using global::System.Linq.Expressions;
     using global::Microsoft.EntityFrameworkCore.Migrations;
+    using global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 
     /// <inheritdoc />
     public partial class Initial : Migration
@@ -47,29 +50,51 @@
                             });
                         // Restrict makes deleting a location fail while any row still points to
                         // it, rather than removing those rows.
-                        table.ForeignKey(
-                            name: "FK_DirectoryRoomLocationDirection_BuildingLocations",
+                        // The suffix differs from the principal table's name. Leave it so: the
+                        // constraint name is part of the created schema.
+                        AddRoomLocationDirectionForeignKey(
+                            table,
+                            nameSuffix: "BuildingLocations",
                             column: x => x.DirectoryLocationId,
                             principalTable: "DirectoryLocations",
-                            principalColumn: "Id",
                             onDelete: ReferentialAction.Restrict);
                         // Directions are guarded the same way: a direction still in use cannot be
                         // deleted.
-                        table.ForeignKey(
-                            name: "FK_DirectoryRoomLocationDirection_DirectoryDirections",
+                        AddRoomLocationDirectionForeignKey(
+                            table,
+                            nameSuffix: "DirectoryDirections",
                             column: x => x.DirectoryDirectionId,
                             principalTable: "DirectoryDirections",
-                            principalColumn: "Id",
                             onDelete: ReferentialAction.Restrict);
                         // Cascade differs from the other two keys: deleting a room silently
                         // removes all of its location-direction rows.
-                        table.ForeignKey(
-                            name: "FK_DirectoryRoomLocationDirection_DirectoryRooms",
+                        AddRoomLocationDirectionForeignKey(
+                            table,
+                            nameSuffix: "DirectoryRooms",
                             column: x => x.DirectoryRoomId,
                             principalTable: "DirectoryRooms",
-                            principalColumn: "Id",
                             onDelete: ReferentialAction.Cascade);
                     });
+        }
+
+        /// <summary>
+        /// Adds a foreign key from the DirectoryRoomLocationDirection table to the Id column of
+        /// <paramref name="principalTable"/>. The delete rule has no default, so that every key
+        /// has to state its own.
+        /// </summary>
+        private static void AddRoomLocationDirectionForeignKey<TColumns>(
+            CreateTableBuilder<TColumns> table,
+            string nameSuffix,
+            Expression<Func<TColumns, object>> column,
+            string principalTable,
+            ReferentialAction onDelete)
+        {
+            table.ForeignKey(
+                name: "FK_DirectoryRoomLocationDirection_" + nameSuffix,
+                column: column,
+                principalTable: principalTable,
+                principalColumn: "Id",
+                onDelete: onDelete);
         }
 
         #endregion Protected Methods
